The Tools menu command always looks enabled, but until the package has its Dte, clicking it does nothing: the dialog silently fails to open. The item should show as unavailable while a click would be ignored, and become usable once the package is ready.

The constructor creates an OleMenuCommand for CommandSet/CommandId and registers it without any query-status handling. Its own comment says so: the item keeps whatever state the shell gives it by default. MenuItemCallback only opens ConfigForm when the package is a DesignPatternsPackage and its Dte is non-null, and it ignores the click otherwise. So the menu offers an action that it will then refuse without any sign. That mismatch between what the menu shows and what the handler does is the bug.

The callback itself gives the condition for when the command can work: a DesignPatternsPackage with a non-null Dte. I will attach a BeforeQueryStatus handler to the existing OleMenuCommand and set Enabled from that same condition. The shell then greys the item out until Dte exists. One option is to show a message from MenuItemCallback when Dte is missing, but that still lets the user pick a command that cannot run. Another is to hide the item through Visible, but then it would vanish and reappear in the Tools menu, which is more confusing than a greyed entry. I will leave the null check in the callback as a safety guard, because a command can still be invoked in ways that skip the query-status pass.

The handler casts sender to OleMenuCommand and does nothing if the cast fails. It repeats the package cast, so a package that is not a DesignPatternsPackage gives a disabled item. That matches the callback, which never opens the dialog in that case. Registration, CommandId, Initialize and the dialog itself stay as they are, and the package's single Initialize call with LocationsEnum.Tools is unaffected. The comment claiming there is no BeforeQueryStatus handler becomes false and must be replaced. For the handler to run at all, the command probably also needs the matching flags in the command table, so that still has to be checked.

As an example, before Dte is set: today the item is enabled and a click returns without opening anything. With the handler, the query sets Enabled to false and the item shows disabled. After Dte is assigned, the next query sets Enabled to true and a click opens ConfigForm(1) modally, exactly as today. A test should invoke the query-status handler with Dte null and then non-null and assert that Enabled follows.

@@ -48,8 +48,9 @@
             {
                 CommandID menuCommandID = new CommandID(CommandSet, CommandId);
                 OleMenuCommand menuItem = new OleMenuCommand(this.MenuItemCallback, menuCommandID);
-                // There is no BeforeQueryStatus handler here, so the item keeps the visibility and
-                // text the shell gives it by default.
+                // The item is enabled only once Dte is available, so it never looks clickable
+                // while a click would be ignored.
+                menuItem.BeforeQueryStatus += this.MenuItemBeforeQueryStatus;
                 commandService.AddCommand(menuItem);
             }
         }
@@ -80,6 +81,20 @@
         }
 
         /// <summary>
+        /// Updates the command state before the shell shows it: the item is enabled only when
+        /// the owning package has a Dte to work with.
+        /// </summary>
+        private void MenuItemBeforeQueryStatus(object sender, EventArgs e)
+        {
+            OleMenuCommand menuItem = sender as OleMenuCommand;
+            if (menuItem != null)
+            {
+                DesignPatternsPackage pack = package as DesignPatternsPackage;
+                menuItem.Enabled = pack != null && pack.Dte != null;
+            }
+        }
+
+        /// <summary>
         /// This function is the callback used to execute a command when the a menu item is clicked.
         /// See the Initialize method to see how the menu item is associated to this function using
         /// the OleMenuCommandService service and the MenuCommand class.
